The scale wrapper forwards its weight and error events, and handles failures of its one-second weight poll, in long-hand. Every event is tested for null and then called in a second step, and the poll has two empty exception handlers where one already covers everything. Make this code say plainly what it does, so it is easier to read and maintain. Callers must notice no difference.

Three spots raise an event the old way: the error handler, the data handler and the timer tick each compare the delegate with null and then invoke it in a separate statement. That is two reads of the same event for one intention, and in the tick it adds a nested condition, written without braces, inside a block whose own condition compares a bool with false. The tick also ends in two empty handlers, one for ThreadInterruptedException and one for everything. The second already catches what the first names, so the first suggests a special case that does not exist.

I use the null-conditional call for all three raises. It reads the delegate once and invokes it only if something is subscribed, which is exactly what the long form means. A side benefit is that a handler removed between the test and the call can no longer cause a null reference, though I doubt that happens here, since the events and the ticks probably arrive on one thread. I considered a small helper that raises the error event, but with only two raises of it, each a single statement, a helper would hide more than it saves. I keep the numbers 114 and 202 as literals, because naming them would mean deciding what they stand for, which is a separate question.

For the poll I keep the general handler and drop the specific one. Narrowing the catch would be the stricter choice, but it would let failures escape from a timer tick that are swallowed today, and the comment above ReadWeight states that any exception is swallowed. That comment remains true. The import of System.Threading served the dropped handler, so it goes too. The dispatcher types come from System.Windows.Threading, which stays.

Take a data event with status 1250 and one subscriber. Today the null test passes and WeightUpdated receives 1250; afterwards it still receives 1250, and the caller that divides by 1000m still gets 1.25. With no subscriber, both forms skip the call and then set _lastWeightReceived to true. For a tick where that flag is false, subscribers to Error get 114 and 202 in both versions, and the flag is cleared afterwards either way. If ReadWeight throws ThreadInterruptedException, it is swallowed before and after.

The order inside the data handler matters and I leave it alone: subscribers run first and the flag is set after them, so a subscriber that throws still leaves the flag unset. The public event signatures do not move, so the existing lambda subscriptions compile as they are. A test with a substitute scale control should pin down that a tick without a preceding data event reports 114 and 202 once, that a tick after a data event reports nothing, that either event is harmless with no subscriber, and that an exception from ReadWeight does not leave the tick.

@@ -9,7 +9,6 @@
 
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -69,18 +68,12 @@
 
         private void Scales_ErrorEvent(int ResultCode, int ResultCodeExtended, int ErrorLocus, ref int pErrorResponse)
         {
-            if (Error != null)
-            {
-                Error(ResultCode, ResultCodeExtended);
-            }
+            Error?.Invoke(ResultCode, ResultCodeExtended);
         }
 
         private void Scales_DataEvent(int Status)
         {
-            if (WeightUpdated != null)
-            {
-                WeightUpdated(Status);
-            }
+            WeightUpdated?.Invoke(Status);
 
             // The flag is set after the handlers run and cleared at each tick, so it shows whether
             // any data event arrived within the last second.
@@ -110,11 +103,10 @@
                 _scales.DataEventEnabled = true;
             }
 
-            if (_lastWeightReceived == false)
+            if (!_lastWeightReceived)
             {
                 //Raise the connection error:
-                if (Error != null)
-                    Error(114, 202);
+                Error?.Invoke(114, 202);
             }
             _lastWeightReceived = false;
 
@@ -125,9 +117,6 @@
                 // reach callers through the data event; any exception is swallowed.
                 _scales.ReadWeight(out WeightValue, 3000);
             }
-            catch (ThreadInterruptedException)
-            {
-            }
             catch
             {
             }
